When this weighing-station test fails, the failure often does not say what went wrong. A missing or renamed PLC item on the scale, or a missing prompt label on the window, surfaces as a bare LINQ "sequence" exception. In the reply-parsing test the loops over error replies do not report which reply broke, and a good reply that is rejected shows only a false, not the scale's message. Each failure should name the item, control or reply involved and show the message the parser produced. No check may be dropped or weakened.

The first test drives the scale by writing two PLC items, "WeightYkNumber" and "WeightModel", directly into `scale.PlcDatas` before calling `DoDeviceQuery`. It finds each item with `First(x => x.ItemName == ...)`. If the device configuration ever drops or renames one of them, the test dies inside `Poll` with an `InvalidOperationException` whose text is only "Sequence contains no matching element". That names neither the item that was looked for nor the items that exist. The stack trace points at a lambda in a local function, which makes the failure worse than it needs to be.

The window check has the same weakness. `form.Controls.Find("lblInsertMsg", true).Single()` throws "Sequence contains no elements" when the label is missing, or "Sequence contains more than one element" when it is duplicated. Neither text mentions the form or the control name.

The second test is where messages matter most, because it exists to pin down error handling in `S_CmdHelper`. The loop over failing replies compares `(false, msg)` with `(cmd.IsSuccess, cmd.Msg)`. When one of the six replies yields the wrong message, xUnit prints the two tuples but not the reply that produced them. With "ES", "EL", "X", "S I", "S +" and "S S 12.34" all in one loop, a reader has to work out from the message which input misbehaved. The loop over unparseable inputs uses `Assert.False(cmd.IsSuccess)`, which reports only "Expected: False, Actual: True". If the parser suddenly accepts "S S 12.5 g", nothing says it was that input. The two success cases fold `IsSuccess` into a tuple, so a rejected good reply shows `(False, 0, ...)` and hides the one thing that explains the rejection, `cmd.Msg`.

For the PLC items I want a small local helper beside `Poll` that looks the item up with `FirstOrDefault`, asserts it was found, and then sets `Data`. The assertion message carries the item name and the comma-joined names of all items the scale does have. A typo or a rename is then obvious from the message alone. `Poll` becomes two calls to that helper, and the comment about setting items before the query stays true. The elements of `PlcDatas` must be reference types, since the current code assigns `.Data` on the result of `First`, which would not compile for a struct. So comparing the lookup result with null is sound. The value written is still `new[] { value }`, the same shape as today, so the query sees exactly what it saw before.

I considered asserting that exactly one item matches, but `First` today tolerates duplicates. Demanding uniqueness would add a new requirement on the device configuration that the task does not ask for, so the helper keeps "at least one" semantics.

For the label, `Single()` already requires exactly one match, so I keep that requirement. I take the array from `Find`, assert its length is 1 with a message that names `lblInsertMsg` and the count found, and then take the first element. The check is identical and only the failure text improves.

For the failing replies, xUnit has no message overload on `Assert.Equal`. The simplest way to get the input into the failure output is to put it in both tuples: `(reply, false, msg)` against `(reply, cmd.IsSuccess, cmd.Msg)`. The first element always matches, so it cannot cause a failure, but it is printed. Take "X" as an example, and suppose the parser returned a different message. Today the output is Expected `(False, 非获取称重重量命令)` with an Actual that has no hint of the input. With the change, both sides start with "X". The comparison itself is unchanged.

The unparseable inputs get the same trick for success, `(bad, false)` against `(bad, cmd.IsSuccess)`. The prefix check becomes `Assert.True` with a message that names the reply and prints what `Msg` actually held. It uses `StartsWith` with `StringComparison.Ordinal`, which needs `using System;`. A null `Msg` would make the old `Assert.StartsWith` fail. I guard it so it still fails, now with "(null)" in the text, rather than a `NullReferenceException`. Take the input "S". Today, if parsing wrongly succeeded, the failure says only that True was not False. Afterwards it reads `("S", False)` against `("S", True)`. If the message is wrong, it reads "Reply 'S' should fail with the parse-error prefix but gave: ...".

For the good replies I add a local `Parsed` function that builds the `S_CmdHelper`, asserts `IsSuccess` with the reply and `cmd.Msg` in the message, and returns it. The existing tuple assertions on "S S     12.34 kg" and "S D      500 g" stay word for word, including `IsSuccess`, so nothing is loosened. The extra assertion runs first and adds the missing diagnostic. If "S S     12.34 kg" were rejected, the test would now stop with "Reply 'S S     12.34 kg' was rejected:" followed by whatever the parser put in `Msg`, instead of `(False, 0, null)` or similar.

I leave `Line.WaitFor` alone. I do not know whether it has an overload that takes a description, and each wait after a poll is already followed by an assertion that prints the view-model state. The tuple assertions on `vm` after `Poll(2)` and `Poll(1)` already print every field they check, so they need nothing.

Every change keeps its check or makes it stricter. Passing runs behave exactly as before. The only observable difference is the text produced when something fails, plus the one early `IsSuccess` assertion on the good replies, which the later tuple would have failed anyway. The comment above the unparseable-input loop still describes the behaviour it checks. I add short comments where the reason for the tuple trick or the helper would not otherwise be obvious.

@@ -8,6 +8,7 @@
 using Com.belrira.quaderia.Device;
 using Com.belrira.quaderia.Service;
 using Com.belrira.quaderia.View;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -34,9 +35,19 @@
             {
                 // Setting the PLC items before DoDeviceQuery lets a single query read them as if
                 // they had been polled.
-                scale.PlcDatas.First(x => x.ItemName == "WeightYkNumber").Data = new[] { ykNumber };
-                scale.PlcDatas.First(x => x.ItemName == "WeightModel").Data = new[] { 1 };
+                SetItem("WeightYkNumber", ykNumber);
+                SetItem("WeightModel", 1);
                 scale.DoDeviceQuery();
+            }
+
+            // A renamed or missing PLC item would otherwise fail with a bare "Sequence contains no
+            // matching element", which does not say which item the scale lacks.
+            void SetItem(string name, int value)
+            {
+                var item = scale.PlcDatas.FirstOrDefault(x => x.ItemName == name);
+                Assert.True(item != null, $"The scale has no PLC item named {name}; it has: "
+                    + string.Join(", ", scale.PlcDatas.Select(x => x.ItemName)));
+                item.Data = new[] { value };
             }
 
             // Crate 2 needs nothing: its number is written for the counterweight station.
@@ -59,7 +70,10 @@
             using (var form = new OpWeightForm())
             {
                 form.Show();
-                Control prompt = form.Controls.Find("lblInsertMsg", true).Single();
+                Control[] found = form.Controls.Find("lblInsertMsg", true);
+                Assert.True(found.Length == 1,
+                    $"OpWeightForm should hold exactly one control named lblInsertMsg, found {found.Length}");
+                Control prompt = found[0];
                 bool Shown()
                 {
                     // DoEvents pumps pending messages so the form can apply view-model changes
@@ -81,25 +95,35 @@
         [Fact]
         public void Scale_replies()
         {
-            var kg = new S_CmdHelper("S S     12.34 kg");
+            // A good reply that is rejected is reported with the parser's own message, not just a
+            // false inside a tuple.
+            S_CmdHelper Parsed(string reply)
+            {
+                var cmd = new S_CmdHelper(reply);
+                Assert.True(cmd.IsSuccess, $"Reply '{reply}' was rejected: {cmd.Msg}");
+                return cmd;
+            }
+            var kg = Parsed("S S     12.34 kg");
             // 12.34 kg is read as 12340, so Weight is in grams, and the text drops the spaces.
             Assert.Equal((true, 12340, "12.34kg"), (kg.IsSuccess, kg.Weight, kg.WeightStr));
-            var g = new S_CmdHelper("S D      500 g");
+            var g = Parsed("S D      500 g");
             Assert.Equal((true, 500), (g.IsSuccess, g.Weight));
             foreach (var (reply, msg) in new[] {
                 ("ES", "语法错误，称重台未能识别的命令"), ("EL", "逻辑错误，仪表不能执行的命令"), ("X", "非获取称重重量命令"),
                 ("S I", "收到了命令，但目前不能执行"), ("S +", "称重台处于过载范围"), ("S S 12.34", "命令格式错误，无法解析出重量") })
             {
                 var cmd = new S_CmdHelper(reply);
-                Assert.Equal((false, msg), (cmd.IsSuccess, cmd.Msg));
+                // The reply rides along on both sides so a failure names the reply that broke.
+                Assert.Equal((reply, false, msg), (reply, cmd.IsSuccess, cmd.Msg));
             }
             // A reply too short to parse, or a gram value with a fraction, fails with the
             // parse-error prefix instead of one of the messages above.
             foreach (string bad in new[] { "S", "S S 12.5 g" })
             {
                 var cmd = new S_CmdHelper(bad);
-                Assert.False(cmd.IsSuccess);
-                Assert.StartsWith("S_命令应答解析异常", cmd.Msg);
+                Assert.Equal((bad, false), (bad, cmd.IsSuccess));
+                Assert.True(cmd.Msg != null && cmd.Msg.StartsWith("S_命令应答解析异常", StringComparison.Ordinal),
+                    $"Reply '{bad}' should fail with the parse-error prefix but gave: {cmd.Msg ?? "(null)"}");
             }
         }
     }
